Time-based release only drops an unreferenced pooled resource after it has been idle for the full time limit. Nothing bounds how many such resources can pile up in the meantime, so a burst of different models or effects stays in memory until each one ages out.

We want an optional limit on how many unreferenced resources stay cached while time-based release is on. Above that limit, the ones unused longest should go first. Resources still referenced or marked as always stored must never be dropped by it. It must be off by default, with today's behaviour unchanged.

UpdateResource is the only place here that drops a cached resource for having sat unused too long, and it decides on time alone. For an entry that is not RST_Always it adds checkTime to m_unuseTime when m_refCount is zero or below, then puts the key on m_toUnloadResourceList once m_unuseTime reaches resourceMaxCacheTime. Nothing in that decision looks at how many other entries are sitting idle at the same moment.

That leaves memory exposed to bursts. The singleton is initialised with Resource_Max_Cache_Num as the maximum cache time, and that value is 60, so an idle resource is held for about a minute by default. If a busy scene touches forty different assets and lets go of all of them, all forty stay cached for that minute. Shortening the time limit is the only lever, and it also punishes quiet scenes, where keeping a handful of idle assets is exactly what the cache is for.

The naming makes the gap easy to miss. Resource_Max_Cache_Num reads like a count, and its trailing remark says it is the largest number of resources kept in memory, yet the summary above it says it is passed as resourceMaxCacheTime. I leave the name and the value alone, because other files may set it, but I correct the trailing remark so that it speaks of seconds. With a genuine count setting sitting right beside it, the old remark would mislead people even more than it does today.

So I add a separate setting, Resource_Max_Idle_Num, with a default of 0 meaning no limit. It travels the same route as the existing settings: a static read when the singleton is built, an optional last parameter on Init, an instance field, and an optional last parameter on UpdateResource that LateUpdate fills in. Putting the new parameters last with defaults means any existing call to either method still compiles and still gets time-only behaviour.

The alternative would be to make Resource_Max_Cache_Num mean what its name says. I reject that because anyone who has set it to, say, 120 seconds would suddenly get a limit of 120 entries and a different time limit. A second setting costs one more name but changes nothing for people who do not ask for it.

Another option is to enforce the count at load time, evicting when a new asset goes in. That would give a harder ceiling, but it would put removals in the middle of loading, where the caller may be about to use something that was just evicted. UpdateResource already has the lock check at the top, the unload list and the removal counter, so trimming there reuses one established moment for releasing things. The price is that the count can overshoot between two checks, which is acceptable for a cache limit.

The order of the two rules matters. Time expiry comes first, and only entries that are idle and have not expired become candidates for the count limit. If I counted expired entries as well, one entry could be listed for both reasons and be counted twice by the removal counter. Using an else branch on the time test keeps the two groups separate by construction, so each key reaches the unload list at most once per check.

Take three idle entries with unused times of 5, 12 and 20 seconds, a checkTime of 1, a time limit of 60 and a count limit of 2. Under the present lines the times become 6, 13 and 21, none reaches 60, and all three stay. Under the new lines the times become the same values, three candidates exceed the limit by one, and the entry at 21 seconds goes onto the unload list. The ones at 6 and 13 stay.

Now change the oldest to 59.5 seconds and keep everything else. It becomes 60.5, so the time test takes it, as it does today. Two candidates remain against a limit of 2, so the overflow is zero and the count rule removes nothing further. That is the case which shows that the limit describes what remains after expiry and not what existed before it.

For choosing victims I sort the candidates by m_unuseTime, largest first, and only when there really is an overflow. Equal times are likely, since entries first aged by the same check accumulate identical values, and List.Sort is not stable. I therefore break ties by ordinal comparison of the resource name. Two entries of different types with the same name and the same time can still fall either way, which I accept because neither is the better choice.

Referenced entries are safe because only those with m_refCount at zero or below become candidates, and the whole block sits inside the check that excludes RST_Always. The removal itself goes through the loop that is already there, so count-driven removals also advance the counter that eventually triggers Resources.UnloadUnusedAssets. That is what I want: dropping a cache entry does not by itself guarantee that the asset's memory comes back.

One consequence needs stating in the summary. An asset that was loaded ahead of time but never instantiated probably has a reference count of zero, so it counts as idle too. Sorting by unused time protects the freshest ones, but a limit smaller than a preload batch would still trim that batch. I prefer documenting that to adding a grace period, which would be yet another value to tune. Whoever turns the limit on should pick a number above their largest preload.

The limit takes effect from LateUpdate only inside the m_destroyByTime branch, just as the time limit does. I keep it that way, since running it with time-based release switched off would make an explicit off switch only half true. As far as I know, other files reach ResourceAdaptImp.Instance for Destroy and DestroyQuick, and neither signature changes. The comments that describe the update call and the header's account of releasing need to mention the count, otherwise they are incomplete.

A test should call UpdateResource directly with entries of a pooled type, in an environment where that type is pooled. It should pin down that a limit of 0 removes only expired entries, that a limit of 2 with three idle entries removes the longest unused one, that an expired entry does not cause an extra removal, and that an entry with a positive reference count or with RST_Always survives even when the limit is exceeded. A case with equal unused times should confirm the name order.

@@ -6,7 +6,8 @@
  * cloned or reused from the item's own instance list. The pool callbacks raise and lower each
  * ResourceItem's ref count. When time-based release is on, ResourceAdaptImp.LateUpdate drives
  * UpdateResource, which ages unreferenced pooled entries and removes them once they pass the time
- * limit. Clear sets a lock that makes UpdateResource skip while it destroys instances and keeps
+ * limit; when an idle-count limit is set, it also removes the longest-unused entries above that
+ * count. Clear sets a lock that makes UpdateResource skip while it destroys instances and keeps
  * only surviving entries.
  */
 using System.Collections.Generic;
@@ -840,13 +841,24 @@
     //删除待删除的资源
     static List<RessKey> m_toUnloadResourceList = new List<RessKey>();
     /// <summary>
+    /// Unreferenced entries that have not reached the time limit in the current check. It is only
+    /// filled when an idle-count limit is given, and it is emptied again before the check ends.
+    /// </summary>
+    static List<RessKey> m_idleResourceList = new List<RessKey>();
+    /// <summary>
     /// checkTime is the time since the previous check. For pooled, non-RST_Always entries with no
     /// references, it is added to the unused time, and an entry is removed once that time reaches
     /// the limit. Example: with checks of about 1.02 seconds and a 30-second limit, an unreferenced
     /// entry is removed on the 30th check. The unused time is reset only by the pool's create
     /// callback.
-    /// </summary>
-    public static void UpdateResource(float checkTime = 0f, float resourceMaxCacheTime = 30f)
+    /// A resourceMaxIdleNum above zero also limits how many unreferenced entries stay cached: those
+    /// left after the time check are trimmed to that number, longest unused first. Example: with a
+    /// limit of 2 and unused times of 6, 13 and 21 seconds, the entry at 21 seconds is removed. Zero
+    /// or less means no limit. An entry that was loaded but never instantiated counts as
+    /// unreferenced too, so the limit should be larger than the largest preload.
+    /// </summary>
+    public static void UpdateResource(float checkTime = 0f, float resourceMaxCacheTime = 30f,
+        int resourceMaxIdleNum = 0)
     {
         if (m_updateResourceLock)
             return;
@@ -857,7 +869,8 @@
                 ResourceItem item = m_ressDic[key];
                 if (item.m_storgeType != RessStorgeType.RST_Always)
                 {
-                    if (item.m_refCount <= 0)
+                    bool isIdle = item.m_refCount <= 0;
+                    if (isIdle)
                     {
                         item.m_unuseTime += checkTime;
                     }
@@ -865,9 +878,15 @@
                     {
                         m_toUnloadResourceList.Add(key);
                     }
-                }
-            }
-        }
+                    else if (isIdle && resourceMaxIdleNum > 0)
+                    {
+                        // Expired entries are not counted here, so no key is listed twice.
+                        m_idleResourceList.Add(key);
+                    }
+                }
+            }
+        }
+        CollectOverflowIdleResource(resourceMaxIdleNum);
         //删除m_toUnloadResourceList中的资源
         for (int i = 0, j = m_toUnloadResourceList.Count; i < j; i++)
         {
@@ -877,6 +896,41 @@
         }
         m_toUnloadResourceList.Clear();
         UnloadAssets();
+    }
+    /// <summary>
+    /// Adds the longest-unused entries of m_idleResourceList to the unload list until no more than
+    /// resourceMaxIdleNum would remain, then empties m_idleResourceList. The list is sorted only
+    /// when there is something to trim.
+    /// </summary>
+    private static void CollectOverflowIdleResource(int resourceMaxIdleNum)
+    {
+        if (resourceMaxIdleNum <= 0)
+        {
+            return;
+        }
+        int overflowNum = m_idleResourceList.Count - resourceMaxIdleNum;
+        if (overflowNum > 0)
+        {
+            m_idleResourceList.Sort(CompareIdleResource);
+            for (int i = 0; i < overflowNum; i++)
+            {
+                m_toUnloadResourceList.Add(m_idleResourceList[i]);
+            }
+        }
+        m_idleResourceList.Clear();
+    }
+    /// <summary>
+    /// Orders keys by unused time, longest first. Entries aged by the same checks often have equal
+    /// times, so ties are broken by resource name to keep the choice predictable.
+    /// </summary>
+    private static int CompareIdleResource(RessKey a, RessKey b)
+    {
+        int result = m_ressDic[b].m_unuseTime.CompareTo(m_ressDic[a].m_unuseTime);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(a.m_ressName, b.m_ressName);
     }
     public static int m_unloadResourceNum = 0;
     /// <summary>
@@ -906,6 +960,10 @@
     public float m_instanceMaxCacheTime = 30; //30秒
     public float m_resourceCheckInterval = 1; //1秒检查一次
     public float m_resourceMaxCacheTime = 30; //30秒
+    /// <summary>
+    /// Most unreferenced resources kept after each check; zero or less means no limit.
+    /// </summary>
+    public int m_resourceMaxIdleNum = 0;
     private float m_resourceLazyUpdateTime = 0;
     /// <summary>
     /// While false, LateUpdate does nothing, so neither timed instance destruction nor
@@ -927,7 +985,13 @@
     /// Instance passes this value as resourceMaxCacheTime, so by default an unreferenced resource
     /// is removed after 60 seconds of accumulated unused time.
     /// </summary>
-    public static int Resource_Max_Cache_Num = 60;   //内存中缓存最多资源数
+    public static int Resource_Max_Cache_Num = 60;   //未使用资源的最长缓存时间(秒)
+    /// <summary>
+    /// Most unreferenced resources kept in the cache while time-based release is on; the longest
+    /// unused ones above this number are removed at the next check, before their time limit. Zero
+    /// or less means no limit, so only the time limit applies.
+    /// </summary>
+    public static int Resource_Max_Idle_Num = 0;   //未使用资源的最大缓存数量
 
     /// <summary>
     /// The first access creates and initializes the singleton, which creates a GameObject, so it
@@ -940,7 +1004,7 @@
             if (_instance == null)
             {
                 _instance = new ResourceAdaptImp();
-                _instance.Init("_Recyle_Root", Instance_Max_Cache_Num, Instance_Max_Cache_Time, ResourceCheckInterval, Resource_Max_Cache_Num, Destroy_Resource_By_Time);
+                _instance.Init("_Recyle_Root", Instance_Max_Cache_Num, Instance_Max_Cache_Time, ResourceCheckInterval, Resource_Max_Cache_Num, Destroy_Resource_By_Time, Resource_Max_Idle_Num);
             }
             return _instance;
         }
@@ -955,7 +1019,8 @@
         float instanceMaxCacheTime = 30,
         float resourceCheckInterval = 1,
         float resourceMaxCacheTime = 30,
-        bool isDestroyByTime = false)
+        bool isDestroyByTime = false,
+        int resourceMaxIdleNum = 0)
     {
         m_cachedRootGameObj = new GameObject(cacheRootNodeName);
         GameObject.DontDestroyOnLoad(m_cachedRootGameObj);
@@ -964,6 +1029,7 @@
         m_instanceMaxCacheTime = instanceMaxCacheTime;
         m_resourceCheckInterval = resourceCheckInterval;
         m_resourceMaxCacheTime = resourceMaxCacheTime;
+        m_resourceMaxIdleNum = resourceMaxIdleNum;
 
         m_instancePool.Init(instanceMaxCacheNum, _CreateInstanceCallBack, _DestroyInstanceCallback, _ReuseInstanceCallback, _RecycleInstanceCallback);
 
@@ -1077,7 +1143,9 @@
     /// <summary>
     /// Must be called once per frame to have any effect. Frame times are summed and passed as
     /// checkTime once they exceed the interval: with a 1-second interval, frames adding up to 1.02
-    /// seconds trigger UpdateResource(1.02, max time) and the sum restarts at zero.
+    /// seconds trigger UpdateResource(1.02, max time, max idle count) and the sum restarts at zero.
+    /// Both resource limits are therefore enforced only at these checks, and the number of
+    /// unreferenced resources can exceed its limit between two of them.
     /// </summary>
     public void LateUpdate()
     {
@@ -1087,7 +1155,7 @@
             m_resourceLazyUpdateTime += UnityEngine.Time.deltaTime;
             if (m_resourceLazyUpdateTime > m_resourceCheckInterval)
             {
-                ResourceMgr.UpdateResource(m_resourceLazyUpdateTime, m_resourceMaxCacheTime);
+                ResourceMgr.UpdateResource(m_resourceLazyUpdateTime, m_resourceMaxCacheTime, m_resourceMaxIdleNum);
                 m_resourceLazyUpdateTime = 0;
             }
         }
